When the background job of a dialog throws, the exception is only stored on the ExecContext. If the dialog has already gone, nobody is told at all. Make the outcome of every job available to diagnostic tracing: how it ended, how long it ran, the full exception if there was one, and whether the dialog missed the result. What users see in the dialogs must not change.

RunBackgroundThread catches everything that OnDoBackgroundThreadTask throws, puts it into a local and into ExecContext.LastException, and hands it to BackgroundThreadDone through BeginInvoke. Nothing here writes the exception anywhere. If a derived dialog shows only a short text, the type and stack are lost. It is worse when BeginInvoke throws InvalidOperationException: the catch block only clears mThread, so apart from ExecContext.LastException a job that failed just before its dialog closed looks exactly like one that succeeded.

The obvious alternative is the class's own Log method, but that feeds the box the user reads. Derived dialogs already write there; the compile and PowerPoint import dialogs put "Aborted." into "Output" themselves. A stack trace from the base class would clutter that box and perhaps repeat what they say, and with the dialog gone there is no box left. So I use System.Diagnostics.Trace, which does not depend on the window and can be called from the worker thread. I record the outcome before BeginInvoke, so it is written whether or not the dialog still exists, and the catch block adds a warning that the dialog never received it.

An abort also arrives as an exception, and it should not look like a fault. mUserAborted is reset when a job starts, so reading it at the end tells the two apart: an exception with the flag set is traced as information, one without it as an error. Both carry the whole exception, because a real fault can surface just after the user cancels, and the text must still show it. A job can also set the flag and return normally; that gets its own wording instead of "finished". The worker thread gets a name taken from the dialog class, so that it can be recognised in a debugger.

Take a dialog class Demo.LoadPage whose job throws a FormatException with the message "Bad header" after 1200 ms. Today the trace gets nothing. With the new lines it gets an error starting "Background job of Demo.LoadPage failed after 1200 ms: System.FormatException: Bad header", followed by the stack. If the same job returns normally after 300 ms but its dialog has been disposed, today there is silence; afterwards there is "Background job of Demo.LoadPage finished after 300 ms." and then the warning.

I use GetType().FullName and not the window's caption, since the caption belongs to the dialog's thread. The Trace calls only compile in when TRACE is defined, which is probably the case in the project settings but still has to be checked. A listener that throws would now do so on the worker thread; I accept that, as a broken listener is a configuration fault. A test should attach a listener and pin down the four endings: finished, returned with the abort flag set, aborted and failed. It should also check that LastException is still set and that a disposed dialog yields the warning.

@@ -63,12 +63,14 @@
 			mThreadFailed = false;
 			mThread = new Thread(RunBackgroundThread);
 			mThread.IsBackground = true;
+			mThread.Name = GetType().Name + " job";
 			mThread.Start();
 		}
 
 		private void RunBackgroundThread()
 		{
 			Exception failure = null;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
 				OnDoBackgroundThreadTask(EventArgs.Empty);
@@ -78,15 +80,35 @@
 				failure = ex;
 				ExecContext.LastException = ex;
 			}
+			TraceBackgroundThreadResult(failure, watch.ElapsedMilliseconds);
 			try
 			{
 				BeginInvoke((MethodInvoker)delegate { BackgroundThreadDone(failure); });
 			}
 			catch (InvalidOperationException)
 			{
-				// The dialog is gone; there is no one left to tell.
+				// The dialog is gone; only the trace is left to tell.
+				System.Diagnostics.Trace.TraceWarning("Background job of " + GetType().FullName
+					+ " ended after its dialog was gone; the dialog was not told.");
 				mThread = null;
 			}
+		}
+
+		/// <summary>
+		/// Writes how the job ended to the trace listeners. The dialog's own log is left alone:
+		/// what the user reads there is up to the derived dialog.
+		/// </summary>
+		private void TraceBackgroundThreadResult(Exception failure, long milliseconds)
+		{
+			string job = "Background job of " + GetType().FullName;
+			string time = " after " + milliseconds + " ms";
+			if (failure == null)
+				System.Diagnostics.Trace.TraceInformation(job
+					+ (mUserAborted ? " returned with the abort flag set" : " finished") + time + ".");
+			else if (mUserAborted)
+				System.Diagnostics.Trace.TraceInformation(job + " was aborted" + time + ": " + failure);
+			else
+				System.Diagnostics.Trace.TraceError(job + " failed" + time + ": " + failure);
 		}
 
 		private void BackgroundThreadDone(Exception failure)
